Callers that work with System.Drawing.Color have to pack colors into ARGB ints by hand before they can use the Imaging wrapper's color operations. They also have to unpack palette arrays themselves when reading them back. Replacing a color, setting the palette's transparent color, setting the transparency color (which today even needs a cast to the Colors enum) and reading or writing the palette should all accept Color values directly. Palette reads should hand back Color values. The existing int, Colors and System.Array forms must keep working exactly as they do now.

Every color that crosses this wrapper today is a raw 32-bit ARGB int. SwapColor takes two of them, and ColorPaletteSetTransparentColor takes one. SetTransparencyColor takes a GdPicturePro5.Colors enum, so an arbitrary ARGB value has to be cast to that enum first. ColorPaletteSet and ColorPaletteGet go further and trade in untyped System.Array objects passed by ref. A WinForms caller almost always holds System.Drawing.Color values already. So every call site ends up with ToArgb calls and, for the palette, a hand-written loop in each direction.

The key fact is that the control's ARGB layout matches the one System.Drawing uses. The parameterless ColorPaletteSetTransparentColor forwards -16777216, which is 0xFF000000, opaque black. That is exactly what Color.Black.ToArgb() returns. The SwapColor comment also treats 0x00FF0000 and 0xFFFF0000 as alpha-then-red-green-blue values. So Color.ToArgb() produces the int the control expects, and Color.FromArgb(int) reverses it. No bit shuffling is needed on my side.

I keep away from GetRGB and the ColorGet*FromRGBValue methods. Nothing near them says the RGB-only packing uses the same byte order as Color, and guessing there would put silently wrong colors into callers' images. This task only covers members whose parameters are documented as ARGB.

I add overloads and leave every existing signature alone. The existing methods are virtual and probably overridden or mocked somewhere. The test code constructs AxImaging directly and asserts that calls like argb throw InvalidActiveXStateException with the member's own name. Each new overload therefore follows the same shape as its neighbours: the same null test on ocx and the same exception carrying the same member name. Then it calls ocx directly. I don't route through the int overload, because that would tie the Color form to whatever a subclass does to the int form. The pattern in this class is that each public wrapper talks to ocx itself.

For SwapColor, ColorPaletteSetTransparentColor and SetTransparencyColor the body is one ToArgb call per color. For SetTransparencyColor the packed int is then cast to GdPicturePro5.Colors before forwarding. That is exactly the cast a caller has to write by hand today, and it now lives in one place. As an example, SwapColor(Color.Red, Color.Blue) forwards -65536 and -16776961. ColorPaletteSetTransparentColor(Color.Black) forwards -16777216, the same value the parameterless overload sends. A color with alpha zero, Color.FromArgb(0, 255, 0, 0), forwards 16711680 (0x00FF0000). So the distinction the SwapColor comment draws between transparent and opaque red survives the conversion.

Overload resolution needs care because existing call sites must bind as they do now. Color is a struct with no implicit conversion from int or from an enum. So a call passing ints still picks the int overloads, and a call passing a Colors value still picks the enum form of SetTransparencyColor. A literal 0 converts implicitly to an enum but never to Color, so it too binds as before.

The palette pair takes more thought. ColorPaletteSet(Color[]) packs each entry into a fresh int array and hands that array to ocx.ColorPaletteSet by ref, as a local System.Array. The control may replace the array it is given. Because I pass a private copy, whatever it writes back never touches the caller's Color[]. I reject a null array with ArgumentNullException after the ocx check. Without that, the loop would fail with a NullReferenceException that says nothing about which argument was wrong. Checking ocx first keeps the unattached-control exception the first thing any caller sees, as with every other wrapper.

ColorPaletteGet(out Color[]) is the reverse. I start from an empty int array and a zero count and let ocx.ColorPaletteGet fill both. The control's status is returned unchanged, so the caller still checks the status first, as the existing ColorPaletteGet comment says. I don't compare the status against any particular member. I only know GdPictureStatus as an opaque return value here, so the conversion runs on whatever came back.

The count I use is the smaller of nEntriesCount and the array's Length, floored at zero. A null array gives zero. That way a count larger than the array, or a negative count, can't make me read past the end. I also read elements from GetLowerBound(0) rather than from zero. An array handed back from a COM server may well be one-based, and GetValue(i) on a one-based array would throw for i = 0. Each element goes through Convert.ToInt32 before Color.FromArgb. That covers int-typed and boxed elements alike.

When the palette comes back with nothing usable, the out array is simply empty, never null. A caller can then iterate without a null test.

Here is what the palette path gives for a two-entry palette. Suppose the control returns a one-based array holding -16777216 and -1, with nEntriesCount = 2. Under the present lines the caller gets back a System.Array and must know about the lower bound to index it. Under the new lines the caller gets a zero-based Color[] of length 2 whose entries are Color.Black's ARGB and Color.White's ARGB. Suppose instead the control reports a count of 256 but returns only 16 entries. The caller gets 16 colors and no exception.

Besides the five new members, the header comment needs one correction. It currently says every wrapper forwards its arguments to the same-named member of ocx, with only the fixed-color overload as an exception. The Color overloads now pack their arguments first, and the palette overloads copy between Color arrays and int arrays, so the header must say so. The comments on the existing int and enum members stay true. The remark that an ARGB int needs a cast to Colors still holds for int callers.

Tests should pin down a few things. On an unattached AxImaging, each new overload throws InvalidActiveXStateException naming the same member as its int counterpart, namely SwapColor, ColorPaletteSetTransparentColor, SetTransparencyColor, ColorPaletteSet and ColorPaletteGet. That can go through the existing assertion helper that checks the name. A null Color[] to ColorPaletteSet throws ArgumentNullException only once a control is attached. A pure check that Color.Black.ToArgb() equals -16777216 documents the layout assumption the whole change rests on. The array conversion would ideally be exercised against a one-based array, if a fake control can be slotted in, since that is the edge most likely to regress.

@@ -4,7 +4,9 @@
  * control's interface and event sink. Every public wrapper first checks the shared ocx field and
  * throws AxHost.InvalidActiveXStateException, carrying its own name, when the control is not
  * attached. Otherwise it forwards its arguments to the same-named member of ocx and returns
- * whatever the control returns; one overload supplies a fixed color instead. AttachInterfaces
+ * whatever the control returns; one overload supplies a fixed color instead, the
+ * System.Drawing.Color overloads pack each color with ToArgb before forwarding it, and the Color
+ * palette overloads copy between Color arrays and the control's ARGB int arrays. AttachInterfaces
  * fills ocx from GetOcx, CreateSink connects an AxImagingEventMulticaster through a connection
  * point cookie, and DetachSink disconnects that cookie, so ocx must be set before any wrapper call
  * can succeed.
@@ -216,6 +218,30 @@
         }
 
         /// <summary>
+        /// Color-typed form of ColorPaletteSet. Each entry is packed with ToArgb, whose layout
+        /// matches the control's ARGB ints, into a new zero-based int array that is handed to the
+        /// control. The caller's array is never replaced or modified.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus ColorPaletteSet(System.Drawing.Color[] nColors)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ColorPaletteSet", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((nColors == null))
+            {
+                throw new System.ArgumentNullException("nColors");
+            }
+            int[] nARGBValues = new int[nColors.Length];
+            for (int i = 0; (i < nColors.Length); i++)
+            {
+                nARGBValues[i] = nColors[i].ToArgb();
+            }
+            System.Array nARGBColorsArray = nARGBValues;
+            return this.ocx.ColorPaletteSet(ref nARGBColorsArray);
+        }
+
+        /// <summary>
         /// Read from the control on every call; this class caches no palette data, so the count
         /// always reflects the control's current state.
         /// </summary>
@@ -250,6 +276,35 @@
             return this.ocx.ColorPaletteGet(ref nARGBColorsArray, ref nEntriesCount);
         }
 
+        /// <summary>
+        /// Color-typed form of ColorPaletteGet. The control's status is returned unchanged. The
+        /// entries are copied into a zero-based Color array starting at the returned array's
+        /// lower bound, and no more entries are copied than both the reported count and the
+        /// array's length allow. If nothing usable comes back, the array is empty, never null.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus ColorPaletteGet(out System.Drawing.Color[] nColors)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ColorPaletteGet", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            System.Array nARGBColorsArray = new int[0];
+            int nEntriesCount = 0;
+            GdPicturePro5.GdPictureStatus status = this.ocx.ColorPaletteGet(ref nARGBColorsArray, ref nEntriesCount);
+            int nCount = 0;
+            if ((nARGBColorsArray != null))
+            {
+                nCount = System.Math.Max(0, System.Math.Min(nEntriesCount, nARGBColorsArray.Length));
+            }
+            nColors = new System.Drawing.Color[nCount];
+            int nLowerBound = ((nCount > 0) ? nARGBColorsArray.GetLowerBound(0) : 0);
+            for (int i = 0; (i < nCount); i++)
+            {
+                nColors[i] = System.Drawing.Color.FromArgb(System.Convert.ToInt32(nARGBColorsArray.GetValue((nLowerBound + i))));
+            }
+            return status;
+        }
+
         public virtual bool ColorPaletteHasTransparentColor()
         {
             if ((this.ocx == null))
@@ -292,6 +347,19 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ColorPaletteSetTransparentColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.ColorPaletteSetTransparentColor(nColorARGB);
+        }
+
+        /// <summary>
+        /// Color-typed form of the overload above; the color is packed with ToArgb, so
+        /// Color.Black forwards -16777216, the same value the parameterless overload sends.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus ColorPaletteSetTransparentColor(System.Drawing.Color nColor)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ColorPaletteSetTransparentColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.ColorPaletteSetTransparentColor(nColor.ToArgb());
         }
 
         /// <summary>
@@ -461,6 +529,20 @@
         }
 
         /// <summary>
+        /// Color-typed form of SwapColor. Both colors are packed with ToArgb, so their alpha is
+        /// kept: Color.FromArgb(0, 255, 0, 0) and Color.Red still reach the control as
+        /// 0x00FF0000 and 0xFFFF0000.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus SwapColor(System.Drawing.Color nColorSrc, System.Drawing.Color nColorDst)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SwapColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.SwapColor(nColorSrc.ToArgb(), nColorDst.ToArgb());
+        }
+
+        /// <summary>
         /// Takes three signed int offsets, one per channel, and forwards them unchanged; negative
         /// values reach the control as given.
         /// </summary>
@@ -612,6 +694,19 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetTransparencyColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.SetTransparencyColor(nColorARGB);
+        }
+
+        /// <summary>
+        /// Color-typed form of SetTransparencyColor. The color is packed with ToArgb and cast to
+        /// Colors here, so callers holding a System.Drawing.Color need no cast of their own.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus SetTransparencyColor(System.Drawing.Color nColor)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetTransparencyColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.SetTransparencyColor(((GdPicturePro5.Colors)(nColor.ToArgb())));
         }
 
         /// <summary>
